When the installer updates the passthrough process list, it decides whether the suite is registered by looking for the sync application alone. If that entry is present, the other five suite processes are never added. If only the sync application is missing, all six go in and some names end up listed twice. Each suite process should be judged by itself: add only the missing ones, in today's order and with today's description, and report a change only when something is added. Existing entries must stay as they are, and entries without a usable name must not stop the update.

The job of updatePassthroughJson is to make sure the suite's six processes are in the list that the passthrough file holds. What it really checks is narrower. It takes the base name of syncApplicationName, walks the list until it meets an entry with that name, and sets isConfigured. One name therefore stands in for six, and the remaining five are only considered as part of an all-or-nothing append.

That shortcut holds while the list is either untouched or was filled by this same method with the same six names. It stops holding as soon as the list is partly filled. This can happen when someone edits the file by hand, or when a later release changes or adds a process name while the sync application keeps its own. The method is used on both install and upgrade, so an upgrade meeting a list from an earlier release is a perfectly ordinary case.

Take productName Pro and the names Sync.exe, Daemon.exe, Gateway.exe, Svc.exe, Shell.exe and Ext.dll, with a list that contains only Sync. Today the loop matches Sync on the first entry, isConfigured becomes true, and the whole append is skipped. The method falls through to return false, and Daemon, Gateway, Svc, Shell and Ext remain absent. With a check per process, those five are appended in that order, each described with the suite text ending in (Pro), and the result is true.

The opposite case goes wrong as well. Suppose the list contains only Daemon. The loop finds no Sync, so isConfigured stays false and all six entries are appended without looking at what is already there. Daemon is then listed twice. Under the new logic Daemon is recognised, the other five are appended, and the list ends with six entries rather than seven. So the same cause produces both a gap and a duplicate, depending on which name happens to be present.

The fix is to compare two sets of names: those the suite needs and those the list already has. I want getSuiteProcessNames to give the six base names in the present order, and get_passthrough_names to collect the names found in the list. The difference is what has to be appended, and an empty difference means there is nothing to do. The decision to write then rests on the same data as the entries being written.

A smaller alternative would be to keep the six append blocks and wrap each in its own search. That would repeat the condition six times beside code that is already repeated six times, and a seventh process would need another copy of both. Since the six blocks differ only in which installerConfig name they read, one loop over a list of names says the same thing with less room for a slip.

Another option is to drop every suite entry and append a fresh set on each run. I don't want that. It would reorder the list, discard any extra keys or an edited description on an existing entry, and make the return value true even when nothing meaningful has changed. The install and upgrade code both branch on that return value, so a needless true probably triggers follow-up work such as a restart. Appending only what is missing keeps false meaningful.

Scanning the whole list brings one hazard. The present foreach casts each entry to a dictionary and breaks at the match, so an odd entry placed after the sync application is never reached. If I merely removed the break, a stray string or number later in the list would raise InvalidCastException on a file that goes through cleanly today. The new scan therefore uses an as cast and passes over anything that is not an object. An odd entry before the match, which throws at present, is passed over too, and the task asks for that leniency.

The same goes for a name whose JSON value is null. Calling ToString on it today raises a NullReferenceException if the loop gets that far. I record it in the set as null instead, which HashSet accepts. That also settles a corner case: if one of the configured names were null, its entry would be written with a null name, and the next run would recognise it rather than append another on every run.

Name comparison stays as strict as it is now. The == on strings is ordinal and case-sensitive, and a HashSet of strings with the default comparer behaves the same way, so Sync and sync remain different names. Windows users might expect otherwise, but I can't tell from here how the reader of the passthrough file matches names. Loosening the rule could leave a process unregistered that is added today, so I leave it alone.

For a list with none of the six names, the outcome should be what it is now: six entries, same order, same description. I compute the missing names once, against the list as it was read, and don't update the set while appending. If two configured files shared a base name, a fresh list would still receive both entries, exactly as at present. It is an unlikely setup, but there is no reason for this change to alter it.

Two consequences are worth stating openly. An administrator who deliberately deletes, say, the Gateway entry while keeping Sync will see it return at the next install or upgrade, where today it stays away. And if a process is renamed between releases, the new name is added but the old entry remains, because nothing in the list reliably says that an entry belongs to an old version of the suite. Cleaning up old names would be a separate decision.

The comments need to follow the behaviour. The method summary speaks of adding the six processes once, and the remark above return false ties that result to the sync application alone. Both become misleading, so they should speak of missing processes and of all of them being present. The overview at the top of the file also deserves a line saying that a partial list is completed, since that is what sets this method apart from one that simply skips a configured file.

Tests should start from small lists. An empty list should gain six entries in order and return true, and a second run on the result should return false. A list with only Sync should gain five, and one with only Daemon should gain five with Daemon still appearing once. I would also put a bare string, an object without a name and an object with a null name after a Sync entry, and check that all three survive in place while the missing processes are appended behind them.

@@ -6,6 +6,8 @@
  * with FormatOutput, creates the parent folder and overwrites the whole file. The token methods
  * depend on each other: the install token file that createInstallToken writes must exist before
  * createDaemonAccessToken copies its content to the daemon's access token path.
+ * updatePassthroughJson checks each suite process by itself, so a partly filled process list is
+ * completed rather than skipped or filled twice.
  */
 using System;
 using System.Collections;
@@ -311,8 +313,8 @@
         }
 
         /// <summary>
-        /// Adds the suite's six processes to welderix_processes once. Returns true only when the
-        /// file was changed.
+        /// Adds whichever of the suite's six processes the list does not name yet and leaves the
+        /// entries already there untouched. Returns true only when the file was changed.
         /// </summary>
         public bool updatePassthroughJson()
         {
@@ -334,63 +336,23 @@
                     throw new Exception("Assert passthrough.json bad format (missing welderix_process)");
                 }
 
-                // Check if config is already there
-                bool isConfigured = false;
-                String expect_pt_name = Path.GetFileNameWithoutExtension(installerConfig.syncApplicationName);
-                // Each entry is cast to a dictionary, so an entry that isn't a JSON object throws
-                // InvalidCastException. Only the sync application's base name is looked for,
-                // compared case-sensitively: a syncApplicationName of Sync.exe matches an entry
-                // named Sync. Once it is found, the other five names are neither checked nor
-                // added.
-                foreach (Dictionary<String, Object> proc_dict in pt_procs)
-                {
-                    if (proc_dict.ContainsKey("name"))
+                // Find the suite processes that the list does not name yet. Names are compared
+                // case-sensitively against the list as it was read.
+                HashSet<string> registered_names = get_passthrough_names(pt_procs);
+                List<string> missing_names = getSuiteProcessNames().Where(suite_name => !registered_names.Contains(suite_name)).ToList();
+
+                if (missing_names.Count > 0)
+                {
+                    // With productName Pro, the description is the fixed suite text followed by
+                    // (Pro); all added entries share this text.
+                    string description = string.Format("welderix sync suite ({0})", installerConfig.productName);
+                    foreach (string missing_name in missing_names)
                     {
-                        if (proc_dict["name"].ToString() == expect_pt_name)
-                        {
-                            isConfigured = true;
-                            break;
-                        }
+                        Dictionary<String, Object> proc_dict = new Dictionary<string, object>();
+                        proc_dict.Add("name", missing_name);
+                        proc_dict.Add("description", description);
+                        pt_procs.Add(proc_dict);
                     }
-                }
-
-                // Appends all six entries in a fixed order, without checking whether any of the
-                // other five names already exist in the list.
-                if (isConfigured == false)
-                {
-                    Dictionary<String, Object> proc_dict;
-
-                    proc_dict = new Dictionary<string, object>();
-                    proc_dict.Add("name", Path.GetFileNameWithoutExtension(installerConfig.syncApplicationName));
-                    // With productName Pro, the description is the fixed suite text followed by
-                    // (Pro); all six entries share this text.
-                    proc_dict.Add("description", string.Format("welderix sync suite ({0})", installerConfig.productName));
-                    pt_procs.Add(proc_dict);
-
-                    proc_dict = new Dictionary<string, object>();
-                    proc_dict.Add("name", Path.GetFileNameWithoutExtension(installerConfig.syncDaemonName));
-                    proc_dict.Add("description", string.Format("welderix sync suite ({0})", installerConfig.productName));
-                    pt_procs.Add(proc_dict);
-
-                    proc_dict = new Dictionary<string, object>();
-                    proc_dict.Add("name", Path.GetFileNameWithoutExtension(installerConfig.gatewayShellName));
-                    proc_dict.Add("description", string.Format("welderix sync suite ({0})", installerConfig.productName));
-                    pt_procs.Add(proc_dict);
-
-                    proc_dict = new Dictionary<string, object>();
-                    proc_dict.Add("name", Path.GetFileNameWithoutExtension(installerConfig.galmeTixServceName));
-                    proc_dict.Add("description", string.Format("welderix sync suite ({0})", installerConfig.productName));
-                    pt_procs.Add(proc_dict);
-
-                    proc_dict = new Dictionary<string, object>();
-                    proc_dict.Add("name", Path.GetFileNameWithoutExtension(installerConfig.syncShellName));
-                    proc_dict.Add("description", string.Format("welderix sync suite ({0})", installerConfig.productName));
-                    pt_procs.Add(proc_dict);
-
-                    proc_dict = new Dictionary<string, object>();
-                    proc_dict.Add("name", Path.GetFileNameWithoutExtension(installerConfig.shellExtName));
-                    proc_dict.Add("description", string.Format("welderix sync suite ({0})", installerConfig.productName));
-                    pt_procs.Add(proc_dict);
 
                     configDict["welderix_processes"] = pt_procs;
 
@@ -401,8 +363,8 @@
                 }
             }
 
-            // Reached when distPassthroughPath is null or the list already had the sync
-            // application, so false also means no file was written.
+            // Reached when distPassthroughPath is null or the list already had every suite
+            // process, so false also means no file was written.
             return false;
         }
 
@@ -539,6 +501,22 @@
         }
 
         /// <summary>
+        /// Base names of the suite's processes, in the order updatePassthroughJson appends them. A
+        /// syncApplicationName of Sync.exe is returned as Sync.
+        /// </summary>
+        private List<string> getSuiteProcessNames()
+        {
+            List<string> names = new List<string>();
+            names.Add(Path.GetFileNameWithoutExtension(installerConfig.syncApplicationName));
+            names.Add(Path.GetFileNameWithoutExtension(installerConfig.syncDaemonName));
+            names.Add(Path.GetFileNameWithoutExtension(installerConfig.gatewayShellName));
+            names.Add(Path.GetFileNameWithoutExtension(installerConfig.galmeTixServceName));
+            names.Add(Path.GetFileNameWithoutExtension(installerConfig.syncShellName));
+            names.Add(Path.GetFileNameWithoutExtension(installerConfig.shellExtName));
+            return names;
+        }
+
+        /// <summary>
         /// Returns the file's entire content unchanged. A missing file or folder throws
         /// FileNotFoundException or DirectoryNotFoundException; createInstallToken catches the
         /// first.
@@ -584,6 +562,26 @@
             {
                 sw.WriteLine(app_config_data);
             }
+        }
+
+        /// <summary>
+        /// Collects the names in a passthrough process list. Entries that aren't JSON objects or
+        /// have no name key are passed over; a null name is kept as null.
+        /// </summary>
+        private static HashSet<string> get_passthrough_names(ArrayList pt_procs)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (object entry in pt_procs)
+            {
+                Dictionary<String, Object> proc_dict = entry as Dictionary<String, Object>;
+                object name;
+                if (proc_dict != null && proc_dict.TryGetValue("name", out name))
+                {
+                    names.Add(name == null ? null : name.ToString());
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
